On the product details locations page, each pause in typing in the filter box starts another reload of the locations, even while an earlier one is still running. Slow reloads can therefore overlap, and an older answer arriving last can leave the list out of step with the filter. Only one filter-driven reload should run at a time. Changes that arrive meanwhile should lead to a single follow-up reload, even if the running one fails. If the page stops listening before that follow-up starts, it should run when the page listens again, not be lost.

The filter subscription throttles the text changes, moves them to the main thread and then awaits ViewModel.GetProductLocations() in an async lambda. The throttle limits how often a reload starts, but says nothing about how long one takes. I see nothing in the chain that makes a second reload wait for the first. SubscribeWhenChanged lives elsewhere and its name suggests change detection, not queuing, so I take it that it probably does not serialise the handler; that is worth checking.

The consequence is a race. GetProductLocations takes no argument and its result is not used here, so it probably reads the filter from the view model and fills the list there. If two calls are in flight, the one that finishes last probably decides what the user sees, and that need not be the one started last. On a slow connection the box can say one thing and the list another until the next keystroke.

The obvious Rx answer is to project each change to a reload and use Switch. That does not help, because the call accepts no cancellation token: Switch would ignore the completion of the old call while the call itself carried on and still wrote its results. Concat would keep the order but run every queued reload, including those for text the user has already replaced. What I want is one reload running and at most one useful reload behind it.

So I put a SemaphoreSlim with a single slot around the call, together with a flag saying that a reload is still owed. Every request sets the flag and then waits for the slot. Whoever gets the slot checks the flag, clears it and calls the view model; later waiters find it cleared and return. I prefer this to a busy flag with a loop because of failures. In a loop, an exception from the running reload would also end the follow-up it was supposed to start. Here each waiter is its own call, the slot is released in a finally, and the exception still goes to the caller whose reload failed.

Take a user who types "a", pauses, extends it to "ab", pauses, then "abc" and pauses, all while the first reload is running. Under the present lines that gives three overlapping calls, and the list may end up with the answer for "a". Under the new lines the first call runs alone. The requests for "ab" and "abc" both wait, the first to get the slot clears the flag and reloads, and the other returns without calling anything. That makes two calls, the second starting after "abc" is in the box. For a single change with nothing running, the slot is free and the view model is called straight away, as today.

Disposal needs care. A request may be waiting when DisposeSubscriptions runs, and letting it go on would start a reload after the page has stopped listening. I therefore set the subscription field to null after disposing it, and a waiter that sees null returns without clearing the flag. Simply dropping the request would leave the filter and the list disagreeing when the same fragment comes back, so ConfigureSubscriptionsObsoleteInFuture checks the flag once the new subscription is in place and runs the owed reload. If an old waiter is still queued at that point, the two share the flag and only one of them calls the view model.

That makes the configuring override async void. I accept this because it returns void, the await is its last step, and a failure surfaces on the main thread, whereas a discarded task would hide it. It does assume that ViewModel is already assigned when subscriptions are configured, which is probably so but should be confirmed against the base class.

The flag needs no lock. Changes arrive through ObserveOn on the main thread, the lifecycle methods should run there too, and the awaits resume on the captured context. The price of the design is that a follow-up waits for the running reload to end, so a call that never returns would hold back later ones. I think that is right for a list that should not be written by two calls at once. The main view fragment refers to this fragment only by its type, so nothing changes for it.

A test should hold the first GetProductLocations open, send two more throttled changes, and expect no second call until the first completes and exactly one afterwards. It should repeat that with the first call failing. A third case should dispose while a request waits, expect no call then, and expect one after subscriptions are configured again.

@@ -5,6 +5,10 @@
  * to the UI synchronization context before it asks the view model to reload. The subscription
  * relies on InitializeChildViewsObsoleteInFuture having set the observable first, and
  * DisposeSubscriptions releases it.
+ *
+ * Reloads started from here never overlap. Changes that arrive during a reload share one follow-up
+ * reload, and a follow-up that has not started when the subscription is released is kept until
+ * subscriptions are configured again.
  */
 using Android.Runtime;
 using Android.Views;
@@ -25,6 +29,8 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Text;
 using EasyStorage.Mobile.Core.Modules.Other.MainView.ViewModels;
@@ -45,6 +51,16 @@
         private IObservable<EventPattern<TextChangedEventArgs>> _filterTextChangedObservable;
         private IDisposable _filterTextChangedSubscription;
 
+        /// <summary>
+        /// Lets one reload run at a time, so that an older answer cannot replace a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True from the moment a reload is requested until one starts. Used on the main thread only.
+        /// </summary>
+        private bool _isReloadPending;
+
         protected override View InflateAndSetTitle()
         {
             var view = this.BindingInflate(Resource.Layout.products_product_details_locations_view_fragment, null);
@@ -61,20 +77,55 @@
                     nameof(_filterTextEdit.TextChanged));
         }
 
-        protected override void ConfigureSubscriptionsObsoleteInFuture(bool isAlreadyInitialized)
+        protected override async void ConfigureSubscriptionsObsoleteInFuture(bool isAlreadyInitialized)
         {
             // Throttle forwards only the last change after typing pauses for
             // UiConstants.DefaultFilterThrottle, so a burst of keystrokes gives one reload, and
             // ObserveOn runs the reload on the Android main thread.
             _filterTextChangedSubscription = _filterTextChangedObservable.Throttle(UiConstants.DefaultFilterThrottle)
                 .ObserveOn(Application.SynchronizationContext)
-                .SubscribeWhenChanged(async _ => { await ViewModel.GetProductLocations(); });
+                .SubscribeWhenChanged(async _ => { await ReloadProductLocations(); });
+
+            // A reload that was still waiting when the last subscription was released is owed now.
+            if (_isReloadPending)
+            {
+                await ReloadProductLocations();
+            }
         }
 
         protected override void DisposeSubscriptions()
         {
-            // Releasing the subscription stops filter changes from triggering further reloads.
+            // Releasing the subscription stops filter changes from triggering further reloads. The
+            // null tells a reload that is still waiting for its turn not to start.
             _filterTextChangedSubscription.DisposeIfNotNull();
+            _filterTextChangedSubscription = null;
+        }
+
+        /// <summary>
+        /// Reloads the product locations as soon as no other reload is running. Requests that wait
+        /// for the same reload to end are served together by the first of them to continue.
+        /// </summary>
+        private async Task ReloadProductLocations()
+        {
+            _isReloadPending = true;
+            await _reloadGate.WaitAsync();
+
+            try
+            {
+                // Either another request has already served this one, or nobody is listening and the
+                // request stays pending until subscriptions are configured again.
+                if (!_isReloadPending || _filterTextChangedSubscription == null)
+                {
+                    return;
+                }
+
+                _isReloadPending = false;
+                await ViewModel.GetProductLocations();
+            }
+            finally
+            {
+                _reloadGate.Release();
+            }
         }
     }
 }
